Comparing the ETC data of two library parts gives wrong answers. Two wires that differ only in their sub-wire count are reported as equal, so a change to that count can go unnoticed. A text value that was never filled in also counts as different from a blank one. The sub-wire count must take part, unset and blank text must match, and a new ETCData should start with a blank sub-wire count.

Equal goes through Type, the two counts, WireNum, Color and the rest down to Abbreviation, and returns true if nothing differed. SubWireNumber is never looked at. The library editor writes that property from its own input, and LibraryInfo uses Equal on its EtcData to decide whether two entries match. An edit that touches only the sub-wire count is therefore invisible to that comparison. With "7" on one side and "19" on the other and everything else the same, the present lines return true; they should return false.

Adding a plain != for SubWireNumber would trade one wrong answer for another. The constructor gives WireNum and Color an empty string but skips SubWireNumber, so a fresh object holds null there, while the editor stores string.Empty when its input has no value. Null against an empty string would then be reported as a difference although neither side has a count. The same trap already exists for the other text fields: Color null on one side and "" on the other makes Equal return false today, although both mean that no colour is given.

I fix both halves. The constructor sets SubWireNumber to string.Empty next to WireNum, so a new object is blank there too. That alone is not enough, because parts saved earlier probably carry a null, and any caller can assign one. So the comparison itself has to treat null and empty as the same text. I put that rule in one small private helper, SameText, and use it for every string in Equal; handling only SubWireNumber specially would leave two rules for blank text within one method. Turning nulls into blanks in the property setters would be an alternative, but it would alter what callers read back after assigning null, which is more than this problem needs.

Apart from null matching empty, text comparison stays as strict as it is: case and surrounding spaces still count, so "Red" and "red" differ, and a single space is not blank. CavityNum, PinNum and WaterProof keep their direct comparisons, Id stays ignored, and a null argument still throws when its Type is read. The summary above Equal also speaks of lists, though the method compares none, so I replace that remark with the rule for blank text. One visible effect outside Equal is that code reading SubWireNumber from a fresh object gets "" where it got null; a caller that tests for null specifically would have to be checked.

A test should pin down that "7" against "19" in SubWireNumber gives false and that equal counts give true. It should also check that null against "" gives true for SubWireNumber and for another field such as Color, in both directions, while null against "7" gives false. A last check is that a new ETCData has an empty SubWireNumber.

@@ -17,6 +17,7 @@
             CavityNum = 0;
             PinNum = 0;
             WireNum = string.Empty;
+            SubWireNumber = string.Empty;
             Color = string.Empty;
             Material = string.Empty;
             MaterialCode = string.Empty;
@@ -71,23 +72,33 @@
         }
 
         /// <summary>
-        /// Field-by-field match that ignores Id, as PhysicalData.Equal does; lists compare item by
-        /// item in order. Throws if other is null.
+        /// Field-by-field match that ignores Id, as PhysicalData.Equal does; a null string and an
+        /// empty one count as the same blank value. Throws if other is null.
         /// </summary>
         public bool Equal(ETCData other)
         {
-            if (Type != other.Type) return false;
+            if (!SameText(Type, other.Type)) return false;
             if (CavityNum != other.CavityNum) return false;
             if (PinNum != other.PinNum) return false;
-            if (WireNum != other.WireNum) return false;
-            if (Color != other.Color) return false;
-            if (Material != other.Material) return false;
-            if (MaterialCode != other.MaterialCode) return false;
-            if (Plate != other.Plate) return false;
-            if (SealType != other.SealType) return false;
+            if (!SameText(WireNum, other.WireNum)) return false;
+            if (!SameText(SubWireNumber, other.SubWireNumber)) return false;
+            if (!SameText(Color, other.Color)) return false;
+            if (!SameText(Material, other.Material)) return false;
+            if (!SameText(MaterialCode, other.MaterialCode)) return false;
+            if (!SameText(Plate, other.Plate)) return false;
+            if (!SameText(SealType, other.SealType)) return false;
             if (WaterProof != other.WaterProof) return false;
-            if (Abbreviation != other.Abbreviation) return false;
+            if (!SameText(Abbreviation, other.Abbreviation)) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Exact text match in which null equals the empty string: stored parts may hold null where
+        /// the library editor writes an empty string.
+        /// </summary>
+        private static bool SameText(string left, string right)
+        {
+            return (left ?? string.Empty) == (right ?? string.Empty);
         }
     }
 }
